Asking a hole for its directives gives back far less than it was given. Directive 17 and the fake marker 13 come back. The water levels recorded with directive 3 and the water column from directive 15 are silently left out, even though the hole keeps both. Code that saves or copies a hole through its directive list therefore loses its groundwater readings and water column. The directive list should also report these two kinds. Each should be reported in the same top, bottom and text form that adding the directive accepts, so that replaying the list rebuilds the same water data.

Today GetDirectives builds a fresh list and adds at most two entries. A directive 17 is added when both DepthByDirectiveTop and DepthByDirectiveBottom are set, with the stored values swapped back. A directive 13 is added when the hole is fake. Everything else that AddDirective accepts is dropped. For core, water-head and sample directives that is understandable, because those are turned into objects built by DirectiveFactory and the hole cannot rebuild the original numbers from them. Directives 3 and 15 are different. Their inputs are stored almost as they came in, so leaving them out is a gap rather than a limitation.

Directive 3 is split in AddDirective. The top value becomes a GroundWater with Depth = top appended to WaterFixings, and the bottom value becomes a GroundWater with Depth = bottom appended to WaterAppearances. Both carry the directive text as MeasuringDate. Each call appends one node to each linked list, so the n-th fixing and the n-th appearance come from the same directive. Walking both lists in step and pairing nodes by position recovers top, bottom and text exactly. I take the text from the fixing. Both halves were given the same string, so it makes no difference which one I read.

Directive 15 only assigns ColumnOfWater = top, and the bottom and text are thrown away. The round trip can therefore only promise the top value, and I report bottom as 0.0 and text as empty. There is one real ambiguity: ColumnOfWater defaults to 0, so a hole that never saw directive 15 looks the same as one that saw it with top 0. I report the directive only when the column differs from zero by more than Core.Constants.Precision, the same tolerance CoordZ already uses. Replaying a zero column onto a fresh hole changes nothing, so skipping it loses nothing. A flag recording that directive 15 was seen would be more exact. It would also miss cases where ColumnOfWater is set directly through its public setter, which other data-access code probably does, so reading the value itself is the better source.

I keep the pairing in a small private iterator next to AddWaterFixing and AddWaterAppearance, where the split happens. GetDirectives stays a short list of conditions and adds the iterator's output with AddRange. One alternative is to zip the lists with LINQ. Walking the LinkedListNode chain is just as short and stays with the linked-list style the class already uses. If the lists ever differ in length, the walk stops at the shorter one. An unpaired fixing cannot be written as a directive 3 without inventing the other depth, so dropping the leftover is the honest choice.

That length mismatch would only come from the Contains checks in AddWaterFixing and AddWaterAppearance dropping one half of a pair. GroundWater probably uses reference equality, and each call creates new objects, so in practice both checks always pass and the lists stay aligned. If GroundWater were ever given value equality, two directive 3 entries sharing a fixing depth could shift the pairing. That is worth checking, but it does not change the approach.

The order of the result matters for replay, so I choose it carefully. Entries come out as 17, then the directive 3 entries in insertion order, then 15, then 13. A hole with no water levels and no column gives exactly the list it gives today, 17 then 13. Putting 13 last is safe because MakeHoleFake clears both water lists, and once isFake is set the add methods refuse new levels. A fake hole therefore never reports a directive 3, so 13 cannot suppress anything that comes after it on replay. ColumnOfWater survives 13, and replaying 15 on a fake hole still sets it, which matches what the hole holds.

An example: a hole receives AddDirective(3, 2.5, 1.8, "12.05") and AddDirective(15, 4.0, 0, ""). Today GetDirectives returns an empty list. Afterwards it returns Directive(3, 2.5, 1.8, "12.05") followed by Directive(15, 4.0, 0.0, ""). Another hole with AddDirective(17, 1, 144, "") and nothing else still gets the single entry Directive(17, 1, 144, "") in both versions.

Nothing outside GetDirectives changes. AddDirective keeps accepting the same numbers with the same effects. I only extend the comments on cases 3 and 15 to say how each is reported back, including that a zero column is not. The summary on GetDirectives currently says only 17 and 13 are rebuilt. It has to list the new kinds and their order, and still say that core, water-head and sample directives are excluded.

A test should feed a hole two directive 3 calls with different texts, replay GetDirectives onto a fresh hole, and compare Depth and MeasuringDate in both water lists position by position. It should also check that a directive 15 with a non-zero top comes back with that top, and that a hole with zero column reports no 15. Finally it should check that a fake hole's list still ends with 13 and contains no directive 3.

@@ -265,7 +265,8 @@
                     break;
                 case 3:
                     // Directive 3 carries two water levels: top is the fixing depth and bottom is
-                    // the appearance depth.
+                    // the appearance depth. Both are appended together, so GetDirectives pairs
+                    // them back by position.
                     AddWaterFixing(new GroundWater { Depth = top, MeasuringDate = directiveText });
                     AddWaterAppearance(new GroundWater { Depth = bottom, MeasuringDate = directiveText });
                     break;
@@ -300,6 +301,8 @@
                     MakeHoleFake();
                     break;
                 case 15:
+                    // Only top is kept. GetDirectives reports it back with bottom 0 and no text,
+                    // and does not report a zero column, which equals the default.
                     ColumnOfWater = top;
                     break;
                 case 17:
@@ -331,8 +334,9 @@
         }
 
         /// <summary>
-        /// Rebuilds only the directives kept as plain fields, 17 and 13. Directives and samples
-        /// stored as objects are not included.
+        /// Rebuilds the directives kept as plain fields or as water levels, in the order 17, 3
+        /// (one per fixing and appearance pair), 15 (only for a non-zero column) and 13. Core,
+        /// water-head and sample directives stored as objects are not included.
         /// </summary>
         public List<IHoleDirective> GetDirectives()
         {
@@ -342,6 +346,13 @@
                 DepthByDirectiveBottom != null)
             {
                 result.Add(new Directive(17, DepthByDirectiveBottom.Value, DepthByDirectiveTop.Value, string.Empty));
+            }
+
+            result.AddRange(WaterLevelDirectives());
+
+            if (Math.Abs(ColumnOfWater) > Core.Constants.Precision)
+            {
+                result.Add(new Directive(15, ColumnOfWater, 0.0, string.Empty));
             }
 
             if (isFake)
@@ -526,6 +537,25 @@
             if (!WaterFixings.Contains(groundWater))
             {
                 WaterFixings.AddLast(groundWater);
+            }
+        }
+
+        /// <summary>
+        /// One directive 3 per fixing and appearance, matched by position in the order they were
+        /// added. The fixing depth goes to Top and the appearance depth to Bottom, as AddDirective
+        /// expects. An unpaired level at the end is not reported.
+        /// </summary>
+        private IEnumerable<IHoleDirective> WaterLevelDirectives()
+        {
+            var fixing = WaterFixings.First;
+            var appearance = WaterAppearances.First;
+
+            while (fixing != null && appearance != null)
+            {
+                yield return new Directive(3, fixing.Value.Depth, appearance.Value.Depth, fixing.Value.MeasuringDate);
+
+                fixing = fixing.Next;
+                appearance = appearance.Next;
             }
         }
 
